The attend and introduction buttons of the battle activity list each carry their own copy of the same steps for turning the button message into an activity row. If the way a message names an activity ever changes, one copy can easily be missed. Have that rule stated once and make the introduction handler easier to read, with no change in what either button does.

BattleActivity_Attend and BattleActivity_Introduction open with the same two statements: int.Parse on msg, then s_battle_activities_info.GetDataById with the resulting id. The id is used for nothing but that lookup, so each handler holds a local it only needs for one line, along with the very long row type name. The real rule, that a button message is an integer id of a row in s_battle_activities_info, is therefore written out twice, and nothing ties the two copies together.

I want one private method that takes the message and returns the row, with both handlers calling it. It touches no frame state, so it can be static. The name FindActivityByMsg says what goes in and what comes out, and a short summary can state that the message must parse and that an unknown id gives null. I considered a wrapper that also does the null check and runs a delegate for the row, but that hides a plain condition behind a lambda and makes the switch in the attend handler harder to follow. Switching to int.TryParse while I am here is also tempting, but it would silence a malformed message that raises an exception today, and that is a behaviour change nobody asks for.

In the introduction handler the whole useful body sits inside the null check, with a stray blank line at its end. Returning early when the row is null leaves the three calls at the top level. Their order has to stay: ActivityIntroductionFrame.Register comes first because the next two calls go through ActivityIntroductionFrame.Instance, which is probably only set by registering. In the attend handler I keep the existing null check around the switch, since inverting it would only shift the indentation of every case and bury the point of the change.

Take the message "7" with a row for id 7. Today the introduction handler parses it to 7, gets the row, registers the introduction frame, sets the text from mInfo.details and adds mInfo.rewards; afterwards it does the same, with the first two steps inside the shared method. If GetDataById returns null for "999", the present code skips the block and the new code returns before registering anything. For "abc", int.Parse throws a FormatException before any lookup in both versions, and it still leaves the handler uncaught.

Both handlers keep their names and signatures, and the new method is private, so nothing outside the class is affected; other code only calls Register(true) or compares Instance with null. A test should pin down three messages for each handler: a known id, an id with no row, and text that is not a number. The unknown id matters most for the introduction handler, because that is where the condition is inverted: no introduction frame may be registered in that case.

@@ -101,8 +101,7 @@
         /// </summary>
         void BattleActivity_Attend(string msg)
         {
-            int activityId = int.Parse(msg);
-            s_battle_activities_info.s_battle_activities_info_data mInfo = s_battle_activities_info.GetDataById(activityId);
+            s_battle_activities_info.s_battle_activities_info_data mInfo = FindActivityByMsg(msg);
             if (mInfo != null)
             {
                 switch (mInfo.function)
@@ -161,15 +160,24 @@
         /// </summary>
         void BattleActivity_Introduction(string msg)
         {
+            s_battle_activities_info.s_battle_activities_info_data mInfo = FindActivityByMsg(msg);
+            if (mInfo == null)
+            {
+                return;
+            }
+            ActivityIntroductionFrame.Register();
+            ActivityIntroductionFrame.Instance.SetActivityInfo(App.game.multiLangMgr.GetText(mInfo.details));
+            ActivityIntroductionFrame.Instance.AddItems(mInfo.rewards);
+        }
+
+        /// <summary>
+        /// Looks up the activity row whose id a button message carries. msg must parse as an
+        /// integer; the result is null when no row has that id.
+        /// </summary>
+        private static s_battle_activities_info.s_battle_activities_info_data FindActivityByMsg(string msg)
+        {
             int activityId = int.Parse(msg);
-            s_battle_activities_info.s_battle_activities_info_data mInfo = s_battle_activities_info.GetDataById(activityId);
-            if (mInfo != null)
-            {
-                ActivityIntroductionFrame.Register();
-                ActivityIntroductionFrame.Instance.SetActivityInfo(App.game.multiLangMgr.GetText(mInfo.details));
-                ActivityIntroductionFrame.Instance.AddItems(mInfo.rewards);
-
-            }
+            return s_battle_activities_info.GetDataById(activityId);
         }
 
         void BattleActivity_Guide(string msg)
